The reminder text test only checks a Tuesday appointment, so it only proves that physician "a" is placed at the Parc office. Nothing checks that a Monday appointment gets the Gare office and the Monday date wording. Both weekday cases should be pinned down.

The text test sets up two office relations for physician "a". Office 1 covers Monday and Wednesday, and office 2 covers Tuesday. Both use the same 8 to 19 hour window. It then builds a single appointment on 2026-03-03 at 10:05, a Tuesday. SetOfficeNames picks office 2 for it, and FormatSmsText expands the placeholders. The assertion therefore only covers the case where the weekday flags point at office 2. If SetOfficeNames always took the last matching relation, or ignored the flags and took one relation by position, this test could still pass. Office 1 is configured but never checked.

I want the same scenario run once per weekday instead of a second copy of the whole method. That way the office setup stays written once. Turning the Fact into a Theory with two InlineData rows does this. Each row gives the day of March 2026, the French date text that %%d should produce, and the expected office name. The appointment is built from the day number. The assertion becomes an interpolated string that keeps the fixed parts, the 10h05 hour and "Martin Paul", exactly as they are. The local variable named tuesday no longer fits, so it becomes appointment, and I update the comment about the weekday flags to name both outcomes.

Example values: with day 3 the test still expects "Rendez-vous le mardi 3 mars à 10h05 (10h05) au Cabinet du Parc avec Martin Paul.", the same string as today. So the existing check is kept word for word. With day 2, 2026-03-02 is a Monday. It falls under DayFilterFlag.Monday of office 1, and the expected text is "Rendez-vous le lundi 2 mars à 10h05 (10h05) au Cabinet de la Gare avec Martin Paul."

Both rows open the "sms-text" store and assign UserSettings.Current.OfficePhysicians with identical values. This test adds no rows to the store, so running it twice should probably be harmless. The 10:05 time sits inside the 8 to 19 window, so only the weekday decides the office in both rows.

@@ -101,8 +101,10 @@
             Assert.Equal(new[] { 2 }, appointments.Select(x => x.Id));
         }
 
-        [Fact]
-        public void The_reminder_text_gives_the_date_hour_physician_and_the_office_of_that_day()
+        [Theory]
+        [InlineData(2, "lundi 2 mars", "Cabinet de la Gare")]
+        [InlineData(3, "mardi 3 mars", "Cabinet du Parc")]
+        public void The_reminder_text_gives_the_date_hour_physician_and_the_office_of_that_day(int day, string date, string office)
         {
             LocalStore.Open("sms-text").Wait();
             // Physician "a" works at the Parc office on Tuesdays and at the Gare office otherwise.
@@ -116,17 +118,17 @@
                 AllOffices = [new OfficeApi { Id = 1, Name = "Cabinet de la Gare" }, new OfficeApi { Id = 2, Name = "Cabinet du Parc" }]
             };
             // Its 10:05 start lies inside the 8 to 19 hour window of both relations, so the
-            // weekday flags alone choose office 2.
-            var tuesday = Rdv(1, "a", new DateTime(2026, 3, 3, 10, 5, 0));
-            tuesday.PhysicianName = "Martin Paul";
+            // weekday flags alone choose the office: 1 on Monday the 2nd, 2 on Tuesday the 3rd.
+            var appointment = Rdv(1, "a", new DateTime(2026, 3, day, 10, 5, 0));
+            appointment.PhysicianName = "Martin Paul";
 
             // SetOfficeNames runs first so that %%c has an office name to write.
-            new List<Appointment> { tuesday }.SetOfficeNames();
+            new List<Appointment> { appointment }.SetOfficeNames();
             // %%d becomes the French weekday, day, month and time; %%h the time alone as 10h05;
             // %%c the office; %%p PhysicianName.
-            var text = tuesday.FormatSmsText("Rendez-vous le %%d (%%h) au %%c avec %%p.");
+            var text = appointment.FormatSmsText("Rendez-vous le %%d (%%h) au %%c avec %%p.");
 
-            Assert.Equal("Rendez-vous le mardi 3 mars à 10h05 (10h05) au Cabinet du Parc avec Martin Paul.", text);
+            Assert.Equal($"Rendez-vous le {date} à 10h05 (10h05) au {office} avec Martin Paul.", text);
         }
     }
 }
